The delete confirmation on a saved-account row acts on whatever account the row shows when the answer comes back, not on the account the player was asked about. If the list rebinds the row while the prompt is open, confirming deletes the wrong saved account. Tapping delete twice quickly opens two prompts, and confirming both deletes the same entry twice. In edit mode, tapping the row itself does nothing, although deleting is the only action on offer there. The delete flow should be tied to the prompted account, open only once per row, and be reachable from the whole row in edit mode.

Today the row keeps one piece of state for its account: `curDate`, set in `SetItemDate`. `OnClickDelete` checks `bCanClick` and then shows a message box that calls back by name into `OnSureDeleteAccount`. That handler checks for `eResult.ok` and passes `curDate` to `lst.OnDeleteAccountDate`. Nothing records which account the prompt was opened for. The deletion target is read when the answer arrives, not when the question is asked.

That gap matters because of how the rows are fed. The owning list fetches the component from a game object and calls `item.SetItemDate(lstAccountDate[index], bEditer)`. Indexing into the account list like that means the same row object is probably rebound to different entries as the list refreshes or recycles rows. Take a row bound to account A with id 1001. The player taps delete, and the prompt asks about A. Before the answer, the row is rebound to account B with id 1002. With the present lines, ok calls `OnDeleteAccountDate` with B's entry, and a saved account the player never chose is gone.

The second weakness is that `OnClickDelete` has no memory of an open prompt. Two quick taps on the delete button, before the first message box has taken input, call `UIMessageBox.ShowMessage` twice. Answering ok to both calls `OnDeleteAccountDate(curDate)` twice for the same entry. At best that is redundant, and at worst the list removes or rewrites its saved data twice. The delete button also stays visible and active the whole time, so nothing tells the player the request is in progress.

The third point is small but in the same flow. `OnClickItem` only acts when `bEditer` is false. In edit mode the other accounts' rows show only the delete button, so a tap on the row body is swallowed silently. Letting that tap open the same delete prompt makes the row behave as one target, and it goes through the same guarded path, so it adds no second way to delete.

I want a single field, `pendingDeleteDate`, that holds the account a prompt was opened for. `OnClickDelete` refuses to open a new prompt while it is set, and otherwise stores `curDate` in it before showing the box. `OnSureDeleteAccount` reads and clears it first, whatever the answer is, and then deletes only that held entry on ok. With the example above, rebinding from A to B no longer matters: ok deletes A, because A is what the field holds. A repeated answer after the field was cleared finds null and does nothing.

I also considered other options. One was to cancel the pending prompt when `SetItemDate` rebinds the row. But the player has already read a question about A and answered it, so silently dropping a confirmed delete would be wrong in its own way. Another was to compare `curDate` against the held entry and refuse when they differ. That has the same drawback. Holding the entry and honouring the answer is the only choice that does what the player agreed to. A lock on the owning list would span all rows, which is more than this row's problem needs, and this file only owns the row.

The own-account rule has to survive the new path. The header comment says the player's own account can never be deleted, and today that is ensured only by `bCanClick` at click time. Once the target is held across a prompt, I add a check at answer time that compares `date.iPlayerId` with `AvatarUtility.GetPlayerID()` and refuses if they match. This uses the same comparison `SetItemDate` already uses. It probably never triggers, since a modal box likely blocks a switch in between, but it keeps the invariant true by construction rather than by timing.

For visual feedback, the delete button should hide while its account waits for an answer. Right now the marks are set by a four-way nested `if` in `SetItemDate` that spells out all three `SetActive` calls in every branch. Adding a fifth condition to that tree would double it. Instead I move the marks into a small `RefreshMarks` helper with three boolean expressions. `SetItemDate` calls it after it has set `bEditer` and `bCanClick`. `OnClickDelete` calls it after taking the hold, and `OnSureDeleteAccount` calls it after releasing it.

I check the helper against the old tree case by case. In edit mode with another account, delete shows and the other marks hide. In edit mode with the own account, only `goCurTips` shows. Outside edit mode with another account, all three hide. Outside edit mode with the own account, only `goCurChoose` shows. The only new factor is `bWaitDelete`, and it only ever hides `goDelete`.

`bWaitDelete` is true only when the held entry is the one currently bound, `pendingDeleteDate == curDate`. That way a row rebound to B while A's prompt is open does not hide B's button for a reason that has nothing to do with B. If the player taps B's button during that time, the single-prompt guard still returns early. Since the message box likely covers the screen, that case is mostly theoretical.

In `OnClickItem`, the edit-mode branch becomes an `else` that calls `OnClickDelete`, so the `bCanClick` check and the pending guard apply unchanged. The non-edit branch gets one more early return. If the bound account is the one waiting for a delete answer, the row does not start a switch to it. This can only happen if edit mode is left while a prompt is open. Switching into an account the player is being asked to forget would be incoherent. The existing `bChangeAccount` guard and everything after it stay as they are.

Nothing a caller relies on changes. `SetItemDate` keeps its signature and produces the same marks for every bound account that is not waiting on a prompt. `OnClickItem`, `OnClickDelete` and `OnSureDeleteAccount` keep their names, and the last must, because the message box calls it by name. The prompt texts, localization ids and the switch sequence are untouched, and `OnDeleteAccountDate` still receives at most one account entry per confirmed prompt. I also update the header comment so it describes the row tap in edit mode and the held target.

A test should pin down four things. A row bound to A that opens a prompt, is rebound to B and then answers ok passes A to `OnDeleteAccountDate`, and B is never passed. A second `OnClickDelete` before any answer opens no second box, and one ok leads to exactly one deletion. A cancel answer clears the hold and shows the delete button again in edit mode. The four edit and own-account combinations of `SetItemDate` leave the same three game objects active as they do today.

@@ -1,7 +1,10 @@
 /*
  * One row of the saved-account list. SetItemDate binds an account entry and the edit flag. The
  * click handlers either start a switch to that account or ask before deleting it through the
- * owning list. The player's own account is never clickable, so it can be neither switched to nor
+ * owning list; in edit mode a click anywhere on the row asks for deletion too. The account a
+ * delete prompt was opened for is held until the prompt is answered, so the answer always applies
+ * to that account even if the row has been rebound meanwhile, and only one prompt per row is open
+ * at a time. The player's own account is never clickable, so it can be neither switched to nor
  * deleted.
  */
 using UnityEngine;
@@ -22,6 +25,8 @@
 
     private CfgDef.PlayerAccountDate curDate = null;          //当前账号信息
 
+    private CfgDef.PlayerAccountDate pendingDeleteDate = null;  //等待确认删除的账号（弹框期间锁定）
+
     public void SetItemDate(CfgDef.PlayerAccountDate date, bool bEdit) {
         bEditer = bEdit;
         curDate = date;
@@ -36,32 +41,8 @@
             lbPlayerName.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
         }
 
-        // In edit mode, other accounts show the delete button and the own account shows the
-        // current-account mark. Outside edit mode, only the own account shows the chosen mark.
-        if (bEdit) {
-            if (bCanClick) {
-                goDelete.SetActive(true);
-                goCurTips.SetActive(false);
-                goCurChoose.SetActive(false);
-            }
-            else {
-                goDelete.SetActive(false);
-                goCurTips.SetActive(true);
-                goCurChoose.SetActive(false);
-            }
-        }
-        else {
-            if (bCanClick) {
-                goDelete.SetActive(false);
-                goCurTips.SetActive(false);
-                goCurChoose.SetActive(false);
-            }
-            else {
-                goDelete.SetActive(false);
-                goCurTips.SetActive(false);
-                goCurChoose.SetActive(true);
-            }
-        }
+        // Marks depend on the edit flag, the own-account check and a pending delete prompt.
+        RefreshMarks();
         
         
         // Icon 0 means no custom portrait.
@@ -88,11 +69,27 @@
         
     }
 
+    //刷新删除按钮和当前账号标记
+    private void RefreshMarks() {
+        // In edit mode, other accounts show the delete button and the own account shows the
+        // current-account mark. Outside edit mode, only the own account shows the chosen mark.
+        // The delete button stays hidden while this row's account waits for a delete answer.
+        bool bWaitDelete = pendingDeleteDate != null && pendingDeleteDate == curDate;
+        goDelete.SetActive(bEditer && bCanClick && !bWaitDelete);
+        goCurTips.SetActive(bEditer && !bCanClick);
+        goCurChoose.SetActive(!bEditer && !bCanClick);
+    }
+
     //点击账号
     public void OnClickItem() {
         if (bCanClick == true) {
             if (bEditer == false)
             {
+                // Do not switch to an account that is waiting for a delete answer.
+                if (pendingDeleteDate != null && pendingDeleteDate == curDate)
+                {
+                    return;
+                }
                 // bChangeAccount blocks a second switch while one is running. It is set before
                 // anything else and is later read by LoginMgr's login paths.
                 if (Singleton<GameSystem>.Instance.bChangeAccount)
@@ -125,6 +122,11 @@
                 // 退登陆
                 MELVARIO.Instance.MELVARIOLogout();
             }
+            else
+            {
+                //编辑状态下点击整行等同点击删除按钮
+                OnClickDelete();
+            }
         }
     }
 
@@ -133,6 +135,13 @@
         if (bCanClick == false) {
             return;
         }
+        //已有删除确认框未处理时不再重复弹出
+        if (pendingDeleteDate != null) {
+            return;
+        }
+        //锁定弹框时的账号，确认时只删除这一个，即使本行已被重新绑定
+        pendingDeleteDate = curDate;
+        RefreshMarks();
         // The message box calls back by method name on this object, so OnSureDeleteAccount must
         // keep its name.
         UIMessageBox.ShowMessage(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(20001182, "不在保存此账号？"), gameObject, "OnSureDeleteAccount");
@@ -140,12 +149,24 @@
 
     //确认删除账号
     public void OnSureDeleteAccount(UIMessageBox.Message msg) {
+        // The prompt is answered: release the held account and show the delete button again.
+        CfgDef.PlayerAccountDate date = pendingDeleteDate;
+        pendingDeleteDate = null;
+        RefreshMarks();
         // Any answer other than ok cancels.
         if (msg.result != UIMessageBox.eResult.ok) {
             return;
         }
+        // No prompt was held (for example a repeated answer); nothing to delete.
+        if (date == null) {
+            return;
+        }
+        //弹框期间该账号可能已成为当前账号，自己的账号不能删除
+        if (date.iPlayerId == AvatarUtility.GetPlayerID()) {
+            return;
+        }
         if (lst) {
-            lst.OnDeleteAccountDate(curDate);
+            lst.OnDeleteAccountDate(date);
         }
     }
 }
